A download that is under way can only be left running or cancelled, and cancelling also removes the item from the download manager. Someone who wants to free up bandwidth for a while has to give the download up. Download items should offer a way to pause and later continue, callers should be able to tell whether an item supports this and whether it is paused now, and the contract should say how a paused item behaves on cancel, completion and retry. Item types without support must keep compiling and behaving as they do today, and report that pausing is unavailable.

The contract for a single download gives a caller very little to do once the download has started. `Download` starts it, and the only control for halting it while it runs is `Cancel`, which by its own description also removes the item from the download manager. There is no state in between, so a temporary interruption can only be expressed as giving up. `Status` reports a stage in a lifecycle, but nothing here lets a caller ask for a halt that is meant to be undone.

I want three things on the interface: an action pair, `Pause` and `Resume`, a capability check, `CanPause`, and a readable state, `IsPaused`. The capability check matters because not every kind of download can be continued from the middle. A user interface needs to know that before it offers a button, not after the button has failed to do anything. I treat `CanPause` as a fixed property of the item and not as an answer about the present moment, so `IsPaused` carries the moment and the two do not get confused.

The main constraint is that other types implement this interface, and plain abstract members would break every one of them at compile time. So all four members get default bodies: `CanPause` returns false, `IsPaused` returns false, and `Pause` and `Resume` do nothing. I considered throwing from the default `Pause`, but the neighbouring contract already ignores calls that do not apply, as `Download` does with any call after the first, and a loop that pauses several items should not fail on the first one without support. Default interface members need a runtime that supports them; the project probably targets one, but that is worth confirming. They are also reachable only through the interface type, which suits callers, since the manager's `GetOrAdd` hands back `IDownloadItem`.

The other design question is how pausing relates to `Status`. A dedicated lifecycle stage would be the obvious alternative, but `DownloadStatus` is defined elsewhere and code that branches on it probably does not expect an additional value. I therefore document that a paused item keeps its `Status`, and keep the pause as a separate flag. The cost is that a caller interested in both has to read two properties, which seems fair for an optional feature. Like `Status`, `IsPaused` is a plain getter, so it gives the current answer and announces nothing by itself.

Take an item that supports pausing and is halfway through. Today the caller's only way to halt it is `Cancel`, after which the manager no longer holds it. Under the new contract `CanPause()` gives true, `Pause()` leaves the item in the manager with `IsPaused` true and its `Status` unchanged, and `Resume()` carries on from the same point. For an item type that overrides nothing, `CanPause()` gives false, `Pause()` returns without effect and `IsPaused` is still false, so its download simply runs on.

Pausing also touches members whose wording depends on whether an item is stopped. `CompleteAndCleanupAsync` returns a task that waits for cleanup only if the item is stopped, so someone could reasonably expect a paused item to count. It does not: with `requestCleanup` true on a paused item, the task is completed instantly, and I say so. `Retry` has the same ambiguity, since its remarks say an item usually has to be 'Stopped' first, so they now point to `Resume` for a paused one. `Cancel` should work directly on a paused item, without resuming it first.

A test should pin down the defaults with a minimal implementer that leaves the new members alone: `CanPause()` and `IsPaused` are false before and after `Pause()` and `Resume()`, and neither call throws. The first type that supports pausing then needs its own tests for repeated `Pause`, for `Resume` when not paused, and for `Cancel` while paused. Whether a paused item should still count against any limit on simultaneous downloads is a matter for the manager and still has to be checked there.

@@ -29,13 +29,45 @@
     public DownloadStatus Status { get; }
 
     /// <summary>
+    /// Whether the download is currently paused. A paused item keeps its <see cref="Status"/>.
+    /// Always false for items that do not support pausing.
+    /// </summary>
+    public bool IsPaused => false;
+
+    /// <summary>
     /// Initiates the download process.
     /// Can only be called once per item. Any further calls will be ignored.
     /// </summary>
     public void Download();
 
     /// <summary>
+    /// Pauses a running download, if the item supports it. Check <see cref="CanPause"/> to ensure support.
+    /// Ignored if the item is not downloading, is already paused or does not support pausing.
+    /// </summary>
+    /// <remarks>Unlike <see cref="Cancel"/>, this keeps the item in the download manager.</remarks>
+    public void Pause()
+    {
+    }
+
+    /// <summary>
+    /// Continues a paused download from where it was paused.
+    /// Ignored if the item is not paused.
+    /// </summary>
+    public void Resume()
+    {
+    }
+
+    /// <summary>
+    /// Checks whether the item supports pausing, regardless of whether it is downloading right now.
+    /// </summary>
+    /// <remarks>An item that returns true must also implement <see cref="Pause"/>,
+    /// <see cref="Resume"/> and <see cref="IsPaused"/>.</remarks>
+    /// <returns><code>true</code> if the item can be paused and resumed.</returns>
+    public bool CanPause() => false;
+
+    /// <summary>
     /// Cancels the download process and removes the item from the download manager.
+    /// A paused item can be cancelled without resuming it first.
     /// </summary>
     public void Cancel();
 
@@ -43,7 +75,8 @@
     /// Completes the download process and potentially cleans up the item.
     /// </summary>
     /// <param name="requestCleanup">Is indicates whether to delete the related resource, if any, i.e., a resource like a local file or other temporary storage associated with the download.</param>
-    /// <returns>The task completed upon cleanup if the item is stopped, otherwise it is completed instantly.</returns>
+    /// <returns>The task completed upon cleanup if the item is stopped, otherwise it is completed instantly.
+    /// A paused item does not count as stopped.</returns>
     public Task CompleteAndCleanupAsync(bool requestCleanup);
 
     /// <summary>
@@ -51,7 +84,8 @@
     /// </summary>
     /// <remarks>The <see cref="Retry"/> function can be used by items other than IDownloadItem as well,
     /// or concrete implementation can also implement IRetryItem if they support downloading to be retryied while it is 'Active'.
-    /// Usually, a downloadItem needs to be 'Stopped' before to call retry on it.</remarks>
+    /// Usually, a downloadItem needs to be 'Stopped' before to call retry on it.
+    /// A paused item is not 'Stopped', use <see cref="Resume"/> to continue it.</remarks>
     public void Retry();
 
     /// <summary>
